Sends of a leave are coordinated only within one object in memory. When a leave is saved while a resend pass holds its own copy, both copies go to the server together, and a late reply to older content can mark newer content as delivered. An interrupted resend pass also reports back while its sends are still running.

Within a context, a leave should have one live send. The latest save wins, and a superseded send returns a cancelled result and records nothing. A resend pass skips leaves already being sent, and finishes only when its own sends have.

The send path is guarded by two private fields, `_sendToServerSemaphore` and `_sendToken`. Neither is static, so each object carries its own pair. `Send2ServerAsync` cancels the object's previous source, creates a new one and passes both tokens to `GaurdAsync` with the object's semaphore. That works while every send of a leave comes from the same object, but nothing ensures that it does.

The resend pass is the clearest counterexample. For each guid it calls `GetFromDatabaseAsync` and sends whatever object comes back. That object is most likely not the one a screen has just saved through `SaveAsync`, which may still be waiting for its reply in a background `Task.Run`. The two objects never meet: each semaphore starts with a count of one, and cancelling one source does nothing to the other.

Take a leave with guid G whose `ServerStatus` is still 0. Object A is saved and starts its send. A resend pass then reads G as not sent and loads object B. Under the present lines A and B both get through their own semaphore, both queue packets, and two `AttPersonLeaveWaiters` wait on the same Guid. If B was loaded before A's content was written, the server gets two different versions in no fixed order. Under the new lines the pass finds that G already has an open turn, gets null and moves on to the next guid.

The thing to coordinate is therefore the leave, not the object. I key the state by context and leave Guid in a small private class, `SendTurn`. A slot holds the shared semaphore, the newest turn and a count of open turns. Including the context matters because the same Guid could live in two caches, and a send in one has no business stopping a send in the other. The slot is dropped when its last turn closes, so the table only holds leaves that are being sent now.

A single static semaphore would be simpler, and the class already uses that pattern for saves. It would, however, put all leaves in one queue, so a send waiting up to its 60000 timeout would hold up unrelated leaves and make `maxparalelTask` meaningless. Keeping the semaphore on the object and only checking `ServerStatus` would not help either, since the status says nothing about a send that is still under way.

The two callers need different rules. An explicit send carries the content its caller wants delivered, so it takes over and cancels the earlier turn, as happens today within one object. A resend carries whatever is stored and has no claim over a send already running, so it must yield. Hence `TakeOver` and `TryTake`. The test and the registration in `TryTake` happen under one lock; a separate check followed by a send would let a save slip in between and then be cancelled by the older copy.

For the same reason the pass has to take its turn before it loads the record. If it loaded first, a save could write new content, send it and finish before the pass took its turn, and the pass would then send the stale copy last. With the turn held during the load, a save that arrives in the meantime cancels that turn, and the stale copy stops at the token check after the guard.

Ordering also matters in `SaveAsync`. The send that is not awaited starts in a background task, and two such tasks may start in either order. If the turn were taken inside the task, an earlier save could supersede a later one. I take it just before `Task.Run`, so the order of turns follows the order in which saves reach that point. The awaited path can keep calling the public method, whose signature does not change.

The reply needs care as well. At present `SetSaveResultAsync` is called with the caller's `token`, which a newer send does not cancel. A reply to the old content that lands just after a takeover would still be recorded, and if the newer send then failed, the leave could look delivered although its latest content never arrived. Checking the turn's token before recording closes most of that window; the superseded send returns the cancelled error instead. A takeover during the write itself is still possible, and I accept that.

The other gap is how a resend pass ends. The results of running sends are gathered by `Task.WhenAll` only at the end of the `try` block. A cancellation return inside the loop, or an exception from a load, skips that line, goes to `finally` and releases `_resendToServerSemaphore`. With five not-sent leaves, two sends running and a cancellation noticed at the third, the present code returns without the outcome of those two. Moving the collection into `finally`, ahead of the release, covers every way out.

The cost is that an interrupted pass may return later than it does now. After a cancellation the delay should be short, because the sends get the same token. After a failed load the remaining sends run to their normal end, which is bounded by the waiter's 60000 timeout. I think that is right for a pass that is supposed to run alone. The release sits in an inner `finally`, so a fault during collection cannot leave the gate closed. Adding results after a `return` depends on `AddErrorTokenIsCancelled` returning the same object, which is probably so since `SaveAsync` relies on it too.

Turns must never leak, because an open turn makes later passes skip the leave. In the loop a flag records whether the turn was handed to a send; if not, the turn is closed on the spot, whether the record was missing, already answered, cancelled or failed to load. I also drop the token from that `Task.Run`, since a task cancelled before it starts would never run the code that closes the turn. The send checks the token itself. In `Send2ServerAsync` the turn closes in `finally`, after the guard declared inside `try` has been disposed, so a slot is not removed while its semaphore is held.

A leave whose Guid is still empty needs a small exception. Two such objects are different leaves, and a shared key would make them cancel each other, which they do not do now. Each object therefore has a random stand-in key, used only while its Guid is empty, so repeated sends of that one object remain serialized. The check for `BufferEnable` still comes before an ordinary awaited send takes its turn.

Tests should pin the behaviour with two objects sharing a Guid. Sending the second while the first waits should give the first a cancelled result and leave only the second reply recorded. A resend pass started during a send should queue no packet for that leave, and a later pass should be able to send it once the first send has ended without success. The same Guid in two contexts should send independently. Finally, cancelling a pass with sends running should complete only after they do, and a following pass should still be able to enter.

@@ -3,9 +3,10 @@
  * the leave fields with display strings, saves itself to the cache repository inside a
  * transaction, and pushes itself to the server as a save packet, then records the server's reply.
  * Static helpers load, list, bulk-save and resend unsent leaves. The static semaphores let only
- * one resend pass and one guarded save run at a time across all instances. Each instance also has
- * its own send semaphore and cancellation source, so a new send on the same object signals the
- * previous one to stop. SaveAsync settles its transaction before any send starts and raises the
+ * one resend pass and one guarded save run at a time across all instances. Sends are coordinated
+ * per leave, not per object: a new send of a leave signals the earlier one in the same context to
+ * stop, and a resend pass leaves alone any leave that is already being sent. SaveAsync settles
+ * its transaction before any send starts and raises the
  * LeaveSaved event only on success.
  */
 using EntityCache.Business.Core;
@@ -42,20 +43,15 @@
         /// </summary>
         private static SemaphoreSlim _resendToServerSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Per-instance, so sends of different leaves do not block each other; only repeated sends
-        /// of this object are serialized.
-        /// </summary>
-        private SemaphoreSlim _sendToServerSemaphore = new SemaphoreSlim(1, 1);
-        /// <summary>
         /// Static gate taken by SaveAsync when awaitOnSemaphore is true, so guarded saves from all
         /// instances run one at a time.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Replaced on every Send2ServerAsync call after the old source is cancelled, so only the
-        /// newest send on this object keeps a live inner token.
-        /// </summary>
-        private CancellationTokenSource _sendToken = new CancellationTokenSource();
+        /// Stands in for the leave's Guid in SendTurn while that Guid is still empty, so two
+        /// leaves without an identity do not stop each other's sends.
+        /// </summary>
+        private readonly Guid _emptyGuidSendKey = Guid.NewGuid();
         public Guid Guid { get; set; }
         public Guid PersonGuid { get; set; }
         public DateTime RequestDate { get; set; }
@@ -113,6 +109,95 @@
         public bool IsChecked { get; set; }
         public string FullName { get; set; } = "";
         /// <summary>
+        /// One send's place among all sends of the same leave in the same context, whichever
+        /// object they start from. Sends of different leaves do not block each other. A turn must
+        /// be disposed when its send ends, otherwise resend passes keep skipping the leave.
+        /// </summary>
+        private sealed class SendTurn : IDisposable
+        {
+            /// <summary>
+            /// State shared by the open turns of one leave; it exists only while there are any.
+            /// </summary>
+            private sealed class Slot
+            {
+                public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+                public SendTurn Newest;
+                public int OpenTurns;
+            }
+            /// <summary>
+            /// Also serves as the lock for itself and for every slot in it.
+            /// </summary>
+            private static readonly Dictionary<(string, Guid), Slot> _slots = new Dictionary<(string, Guid), Slot>();
+            private readonly (string, Guid) _key;
+            private readonly Slot _slot;
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private bool _closed;
+            /// <summary>
+            /// Must be called while _slots is locked.
+            /// </summary>
+            private SendTurn((string, Guid) key, Slot slot)
+            {
+                _key = key;
+                _slot = slot;
+                slot.Newest = this;
+                slot.OpenTurns++;
+            }
+            public SemaphoreSlim Semaphore => _slot.Semaphore;
+            /// <summary>
+            /// Cancelled as soon as a newer send of the same leave takes over.
+            /// </summary>
+            public CancellationToken Token => _source.Token;
+            /// <summary>
+            /// Always yields a turn and signals the send that was newest until now to stop.
+            /// </summary>
+            public static SendTurn TakeOver(string contextGuid, Guid leaveGuid)
+            {
+                var key = (contextGuid, leaveGuid);
+                SendTurn earlier;
+                SendTurn turn;
+                lock (_slots)
+                {
+                    if (!_slots.TryGetValue(key, out var slot))
+                    {
+                        slot = new Slot();
+                        _slots.Add(key, slot);
+                    }
+                    earlier = slot.Newest;
+                    turn = new SendTurn(key, slot);
+                }
+                // Outside the lock, because cancelling may run the earlier send's continuations.
+                earlier?._source.Cancel();
+                return turn;
+            }
+            /// <summary>
+            /// Yields a turn only when no send of the leave is open, otherwise null.
+            /// </summary>
+            public static SendTurn TryTake(string contextGuid, Guid leaveGuid)
+            {
+                var key = (contextGuid, leaveGuid);
+                lock (_slots)
+                {
+                    if (_slots.ContainsKey(key))
+                        return null;
+                    var slot = new Slot();
+                    _slots.Add(key, slot);
+                    return new SendTurn(key, slot);
+                }
+            }
+            public void Dispose()
+            {
+                lock (_slots)
+                {
+                    if (_closed)
+                        return;
+                    _closed = true;
+                    if (--_slot.OpenTurns == 0)
+                        _slots.Remove(_key);
+                }
+            }
+        }
+        private SendTurn TakeSendTurn() => SendTurn.TakeOver(ContextGuid, Guid == Guid.Empty ? _emptyGuidSendKey : Guid);
+        /// <summary>
         /// Every cache lookup in this class goes through ContextGuid, so it must name a live cache.
         /// </summary>
         public AttPersonLeaveBusiness(string contextGuid)
@@ -126,15 +211,17 @@
         public Task<ReturnedSaveFuncInfo> ResendNotSents(string contextGuid, CancellationToken token, string tranName, short maxparalelTask) => ResendNotSentsAsync(contextGuid, token, tranName, maxparalelTask);
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token = default, string tranName = "", short maxparalelTask = 5)
         {
-            // Resends every leave the repository reports as not sent. Fan-out is capped at
-            // maxparalelTask, and the results of all sends are merged into one return value.
+            // Resends every leave the repository reports as not sent, except those that are being
+            // sent already. Fan-out is capped at maxparalelTask, and the results of all sends are
+            // merged into one return value.
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
             int lineNum = 0;
             // Set only after WaitAsync succeeds, so the finally block releases the semaphore only
             // if it was really acquired; a cancelled wait throws first and leaves it false.
             bool hasWaitOnSemaphore = false;
-            List<Task<ReturnedSaveFuncInfo>> works;
+            // Stays null until there is something to send; the finally block waits for its tasks.
+            List<Task<ReturnedSaveFuncInfo>> works = null;
             try
             {
                 await _resendToServerSemaphore.WaitAsync(token);
@@ -172,18 +259,36 @@
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled();
 
-                        // GetFromDatabaseAsync yields null for Guid.Empty or a record it cannot
-                        // load; such entries are skipped.
-                        var obj = await GetFromDatabaseAsync(contextGuid, guid, token, tranName);
-                        if (obj == null)
+                        // Taken before the record is loaded: a save that comes in meanwhile takes
+                        // over this turn, so the copy loaded here cannot be sent after it.
+                        var turn = SendTurn.TryTake(contextGuid, guid);
+                        // Another send of this leave is under way and will record its own result.
+                        if (turn == null)
                             continue;
-                        // Leaves already saved by the server, or already rejected by it, are not
-                        // sent again.
-                        if (obj.ServerStatus == ServerStatusForClient.ReadyServerSaved || obj.ServerStatus == ServerStatusForClient.ServerSaveError)
-                            continue;
-                        if (token.IsCancellationRequested)
-                            return ret.AddErrorTokenIsCancelled();
-                        works.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.Server), token));
+                        bool turnHandedOver = false;
+                        try
+                        {
+                            // GetFromDatabaseAsync yields null for Guid.Empty or a record it
+                            // cannot load; such entries are skipped.
+                            var obj = await GetFromDatabaseAsync(contextGuid, guid, token, tranName);
+                            if (obj == null)
+                                continue;
+                            // Leaves already saved by the server, or already rejected by it, are
+                            // not sent again.
+                            if (obj.ServerStatus == ServerStatusForClient.ReadyServerSaved || obj.ServerStatus == ServerStatusForClient.ServerSaveError)
+                                continue;
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled();
+                            // Task.Run gets no token: a task cancelled before it starts would
+                            // never dispose the turn. The send checks the token itself.
+                            works.Add(Task.Run(() => obj.Send2ServerAsync(turn, token, Priority.Normal)));
+                            turnHandedOver = true;
+                        }
+                        finally
+                        {
+                            if (!turnHandedOver)
+                                turn.Dispose();
+                        }
                         // Throttles the fan-out: with maxparalelTask 5, the sixth item waits until
                         // any one of the five running sends finishes. It records that send's
                         // result and drops it from the list, so at most 5 run at once.
@@ -195,8 +300,7 @@
                         }
 
                     }
-                // Collects the results of the sends still running after the loop.
-                ret.AddReturnedValue(await Task.WhenAll(works));
+                // Sends still running here are collected in finally, as on every other way out.
             }
             catch (OperationCanceledException cx)
             {
@@ -211,15 +315,35 @@
             }
             finally
             {
-                if (hasWaitOnSemaphore)
-                    _resendToServerSemaphore.Release();
+                // An early return or a failed load can leave sends running. They belong to this
+                // pass, so the next one may not start before they end.
+                try
+                {
+                    if (works != null && works.Any())
+                        ret.AddReturnedValue(await Task.WhenAll(works));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                    ret.AddReturnedValue(ex);
+                }
+                finally
+                {
+                    if (hasWaitOnSemaphore)
+                        _resendToServerSemaphore.Release();
+                }
             }
 
             return ret;
         }
 
 
-        public async Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, EnSystem system, Priority priority = Priority.Normal)
+        public Task<ReturnedSaveFuncInfo> Send2ServerAsync(CancellationToken token, EnSystem system, Priority priority = Priority.Normal) => Send2ServerAsync(null, token, priority);
+        /// <summary>
+        /// Sends within the given turn and disposes it at the end. With a null turn it takes over
+        /// from any earlier send of this leave.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> Send2ServerAsync(SendTurn turn, CancellationToken token, Priority priority)
         {
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
@@ -230,12 +354,10 @@
                 // nothing.
                 if (!ClsCache.GetCache(ContextGuid).BufferEnable)
                     return ret;
-                // Cancels the token handed to any earlier send on this instance before creating a
-                // new one; both tokens are passed to GaurdAsync together.
-                _sendToken?.Cancel();
-                _sendToken = new CancellationTokenSource();
-                var innerToken = _sendToken.Token;
-                using var dis = await PacketParser.Utilities.GaurdAsync(_sendToServerSemaphore, true, "AttPersonLeaveBusiness/Send2ServerAsync", 60000, token, innerToken);
+                // The semaphore is shared by all sends of this leave. The caller's token and the
+                // turn's token are passed to GaurdAsync together.
+                turn ??= TakeSendTurn();
+                using var dis = await PacketParser.Utilities.GaurdAsync(turn.Semaphore, true, "AttPersonLeaveBusiness/Send2ServerAsync", 60000, token, turn.Token);
                 if (dis.Token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
                 List<WebAttPersonLeave> lst = new List<WebAttPersonLeave>();
@@ -252,6 +374,10 @@
                 _ = Task.Run(() => ClsCache.GetCache(ContextGuid).SendData(paks, priority), token);
                 var result = await waiter.WaitForSaveResponse("AttPersonLeaveBusinessWaiter");
                 ret.AddReturnedValue(result);
+                // Once a newer send has taken over, this reply speaks for older content and must
+                // not mark the leave as delivered; the newer send records its own reply.
+                if (!ret.HasError && turn.Token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
                 // The server's SaveResponse is written back only when waiting produced no error
                 // and a value came back.
                 if (!ret.HasError)
@@ -269,6 +395,11 @@
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                // Runs after the guard in the try block has released the semaphore.
+                turn?.Dispose();
             }
             return ret;
         }
@@ -351,7 +482,12 @@
                     if (await4Send)
                         ret.AddReturnedValue(await Send2ServerAsync(token, system, priority));
                     else
-                        _ = Task.Run(() => Send2ServerAsync(token, system, priority));
+                    {
+                        // Taken before the background task starts, so that of two quick saves the
+                        // later one wins even if its task happens to start first.
+                        var turn = TakeSendTurn();
+                        _ = Task.Run(() => Send2ServerAsync(turn, token, priority));
+                    }
                 }
                 // Raised only when no step failed; when the send is awaited, a send error also
                 // suppresses the event.
